When a no-speaking area is armed and both an exit and an entry arrive within the short window, the user is told about whichever came first. An area that shifts while someone stands in it can therefore announce that they have left, although they are inside and cannot speak. The toast should describe the last entry or exit of the window. It may appear when the window closes instead of at once, and there should still be at most one per arming. A result must not get lost if the area is closed, re-armed or switched off in the meantime.

The component opens a brief window after Initialize, and within it an entry or an exit produces a toast. Today HitNotSpeakerArea and ExitNotSpeakerArea each call Show directly and then CheckClose, which sets scriptFlag to false and the countdown to zero. The first call to arrive therefore decides the message, and it also shuts the window on everything after it. The header comment says as much: one Initialize yields at most one toast.

That is fine when only one thing happens, but the window exists for moments when the area itself changes. EditModeManager fetches this component for areas held in undoNotSpeakerAreas, so undo is one such moment. Putting an area back can probably yield an exit from the old position and an entry at the new one almost together. The user cares about where they end up, since that decides whether they can speak, and the first event of a pair is the wrong one to report.

Take an area armed at time zero, with an exit after 0.05 seconds and an entry after 0.07. Under the present lines the exit shows the text for text_ui_custom_notspeakerareatoastcheck_1_2 and disarms the area, so the entry shows nothing and the user reads the exit message while standing inside. With the new behaviour the exit key is noted at 0.05, the entry key ending in _1_1 replaces it at 0.07, and the entry text appears once the 0.25 seconds have run out. A lone entry at 0.05 gives the same text as now, only about 0.2 seconds later.

The delay is the price, and I think it is the right one. Showing the first message at once and following it with a correction would put two toasts on screen for one arming and break the limit the header promises. Replacing a toast already on display would need something from ToastMessageManager beyond the Show call used here, and I would rather not depend on that. Waiting for the window to close uses the countdown that already exists.

I also consider staying silent when an exit and an entry cancel out. That would mean trusting that the first event reveals the state before the window, and it would swallow a message where the user gets one today. Reporting the latest event is easier to explain and never contradicts the last thing that happened. For the note itself, the localization key in a nullable string is enough: null means nothing is waiting, and the text is looked up only when it is shown. An enum would only add a mapping back to the same two keys.

CheckClose becomes the single place that shows the result. It is public, so another class may call it straight after an entry, and in that order the toast is already up today. If closing simply threw the note away, such a caller would lose a message. So CheckClose disarms as before and then shows whatever is pending, clearing the note before calling Show so that the same result cannot appear twice. With nothing pending it stays as quiet as it is now. Update calls it when the countdown reaches zero, where it used to reset only the flag.

Re-arming needs the same care. If Initialize runs again while a result is waiting, silently restarting the window would either drop that result or carry it into a window it does not belong to. Calling CheckClose at the start of Initialize shows the earlier result first and then opens a fresh window, so two armings with one event each still give two toasts.

The most delicate case is an area that is switched off. Update does not run on an inactive component, so a noted result could wait forever where today it shows immediately. IW_BridgeGimmick calls ExitNotSpeakerArea through GetComponent, which also finds components on inactive objects, and the gimmick may well be hiding the area at that moment. So when isActiveAndEnabled is false the result is shown on the spot, and OnDisable shows one that was noted just before the area went away. OnDisable leaves an armed area with nothing pending alone, so disabling and enabling it again does not cost it its window.

OnDisable also fires while a scene is being torn down, when the toast manager may already be gone. I skip the toast there if gameObject.scene.isLoaded is false, because a message about an area in a vanishing scene helps nobody. That flag's behaviour on application quit still has to be checked on a device. One more consequence is that the countdown uses Time.deltaTime, so with the time scale at zero a waiting toast holds until time resumes. I accept that, since the window itself already stands still in that state.

Tests should pin down that exit followed by entry within one window shows only the entry text, that the reverse order shows only the exit text, and that neither appears before the countdown ends. Further cases are a window without events showing nothing, CheckClose and a second Initialize each showing a waiting result exactly once, and an event on an inactive object showing at once. Deactivating the object with a result pending should show it, and reactivating it should not show it again.

@@ -1,9 +1,10 @@
 /*
- * Gives a no-speaking area a short armed window during which entering or leaving it shows one
- * localized toast. Initialize arms it for toastMessageCheckTime seconds, and Update counts that
- * down by frame time and disarms at zero. HitNotSpeakerArea or ExitNotSpeakerArea show a toast for
- * toastMessageActiveTime seconds and then disarm through CheckClose, so one Initialize yields at
- * most one toast.
+ * Gives a no-speaking area a short armed window and shows one localized toast for the last entry
+ * or exit in it. Initialize arms it for toastMessageCheckTime seconds, and Update counts that down
+ * by frame time and closes it at zero. HitNotSpeakerArea and ExitNotSpeakerArea only note what
+ * happened, a later call replacing an earlier one. CheckClose disarms and shows the noted result
+ * for toastMessageActiveTime seconds, so one Initialize yields at most one toast. On an inactive
+ * component, where Update does not run, the result is shown at once.
  */
 using UnityEngine;
 using Delta.Core.Utility;
@@ -24,23 +25,65 @@
         [Header("スクリプトの有効フラグ")]
         [SerializeField] private bool scriptFlag = false;
 
+        // 受付中に最後に起きた出入りの文言キー(なければnull)
+        private string pendingTextKey = null;
+
         /// <summary>
         /// 初期化
         /// </summary>
         public void Initialize()
         {
+            //前回の結果が残っていれば、先に表示してから受付をやり直す
+            CheckClose();
+
             //有効
             scriptFlag = true;
             toastMessageCntTime = toastMessageCheckTime;
         }
 
         /// <summary>
-        /// 閉じる
+        /// 閉じる(受付中に出入りがあれば、最後の結果を表示する)
         /// </summary>
         public void CheckClose()
         {
             scriptFlag = false;
             toastMessageCntTime = 0;
+
+            if (pendingTextKey == null)
+            {
+                return;
+            }
+
+            // Cleared before showing so that the same result cannot appear twice.
+            string textKey = pendingTextKey;
+            pendingTextKey = null;
+            SingletonMonoBehaviour<ToastMessageManager>.Instance.Show(Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(textKey), toastMessageActiveTime);
+        }
+
+        /// <summary>
+        /// 出入りを記録する。後から起きたものを優先する
+        /// </summary>
+        private void SetPendingToast(string textKey)
+        {
+            pendingTextKey = textKey;
+
+            // Update does not run on an inactive component, so nothing else would close the window.
+            if (!isActiveAndEnabled)
+            {
+                CheckClose();
+            }
+        }
+
+        // A result still waiting when the area is switched off is shown right away.
+        void OnDisable()
+        {
+            // While the scene is being unloaded the toast manager may already be gone.
+            if (pendingTextKey == null || !gameObject.scene.isLoaded)
+            {
+                return;
+            }
+
+            CheckClose();
         }
 
         // Update is called once per frame
@@ -55,7 +98,7 @@
             toastMessageCntTime -= Time.deltaTime;
             if (toastMessageCntTime <= 0)
             {
-                scriptFlag = false;
+                CheckClose();
             }
         }
 
@@ -69,8 +112,7 @@
                 return;
             }
 
-            SingletonMonoBehaviour<ToastMessageManager>.Instance.Show(Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_notspeakerareatoastcheck_1_1"), toastMessageActiveTime);
-            CheckClose();
+            SetPendingToast("text_ui_custom_notspeakerareatoastcheck_1_1");
         }
 
         /// <summary>
@@ -83,8 +125,7 @@
                 return;
             }
 
-            SingletonMonoBehaviour<ToastMessageManager>.Instance.Show(Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_notspeakerareatoastcheck_1_2"), toastMessageActiveTime);
-            CheckClose();
+            SetPendingToast("text_ui_custom_notspeakerareatoastcheck_1_2");
         }
     }
 }
